The expiry month and year, the start month and year, and the issue number are stored exactly as they arrive, including stray spaces from the payment form. A start month of "  " looks blank to the form's checks but is still stored and sent on as spaces. These short code fields should drop surrounding white space when set, so that what is stored matches what the checks saw.

Today every setter in the class passes its value straight to the backing field. For most fields that is fine, but the expiry and start date parts and the issue number are short numeric codes that the main form copies in from form elements one by one. I know the form reads `expDateMonth` from a form element and decides whether the start date is empty with a blank-string helper on `startDateYear` and `startDateMonth`, then checks `issueNumber` with the same helper for the Maestro rule. That helper probably treats white space as blank, while the card object keeps the spaces. So the form's decision and the stored data disagree. A start month of " " is judged empty for the Maestro rule but is later written out as two spaces. An expiry month of " 05" goes downstream as " 05", not "05".

The fix belongs in the setters of those five properties. Trimming at each caller would need every form and every future caller to remember it. Trimming in the getters would leave the raw value in the field, where anything reading the field directly would still see the spaces. I limit it to the date parts and the issue number on purpose. Names and address lines can legitimately carry inner spacing that someone may want kept, and touching the card number, CVV2 or amount would change values that are encrypted or serialized in ways I do not want to revisit here. One private static helper keeps the five setters identical and short.

Null needs care. Today a setter happily stores null, and the class comment says so. A bare `value.Trim()` would start throwing for a caller that passes null, which is a new failure nobody asked for. The helper therefore passes null through unchanged and trims only real strings. Inner characters are untouched, so "2O25" or "13" is still stored as given. Range and format checks stay out of this class, as its comments promise. The date-field comment currently says values are stored as given. I reword it to say that surrounding white space is trimmed and everything else is kept. The issue-number comment gets a matching sentence.

Some callers assign already-processed values. The encrypted expiry year is set to a base64 string, which probably never carries leading or trailing spaces, so trimming leaves it as it is. An empty string stays "", which keeps the "unset reads as empty" behaviour intact.

With the current lines, setting `startDateMonth` to "  " and `expDateMonth` to " 05" reads back "  " and " 05". With the new lines they read back "" and "05". Setting `issueNumber` to null still reads back null. A test should pin those three cases, plus a value with inner spaces such as "1 2" surviving unchanged, and a plain "07" round-tripping exactly.

@@ -20,8 +20,8 @@
         private string m_creditCardNumber = "";
         /// <summary>
         /// Expiry and start dates are each kept as a separate month and year, as text with no range
-        /// or format check. A value such as "13", or a two-digit year instead of a four-digit one,
-        /// is stored as given.
+        /// or format check. White space around a value is trimmed when it is set, but otherwise a
+        /// value such as "13", or a two-digit year instead of a four-digit one, is stored as given.
         /// </summary>
         private string m_expDateMonth = "";
         private string m_expDateYear = "";
@@ -29,7 +29,8 @@
         private string m_startDateYear = "";
         /// <summary>
         /// The issue number and start date sit alongside the expiry date, and the class never
-        /// checks which of them a card type needs. Any of them left unset reads as "".
+        /// checks which of them a card type needs. Any of them left unset reads as "". The issue
+        /// number is trimmed on assignment in the same way as the date parts.
         /// </summary>
         private string m_issueNumber = "";
         private string m_cvv2Number = "";
@@ -101,30 +102,38 @@
             get { return this.m_creditCardNumber; }
             set { this.m_creditCardNumber = value; }
         }
+        /// <summary>
+        /// Trims white space from either end of a date part or issue number. A null value is
+        /// passed through unchanged, as the other setters do.
+        /// </summary>
+        private static string trimCode(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
         public string expDateMonth
         {
             get { return this.m_expDateMonth; }
-            set { this.m_expDateMonth = value; }
+            set { this.m_expDateMonth = trimCode(value); }
         }
         public string expDateYear
         {
             get { return this.m_expDateYear; }
-            set { this.m_expDateYear = value; }
+            set { this.m_expDateYear = trimCode(value); }
         }
         public string startDateMonth
         {
             get { return this.m_startDateMonth; }
-            set { this.m_startDateMonth = value; }
+            set { this.m_startDateMonth = trimCode(value); }
         }
         public string startDateYear
         {
             get { return this.m_startDateYear; }
-            set { this.m_startDateYear = value; }
+            set { this.m_startDateYear = trimCode(value); }
         }
         public string issueNumber
         {
             get { return this.m_issueNumber; }
-            set { this.m_issueNumber = value; }
+            set { this.m_issueNumber = trimCode(value); }
         }
         public string cvv2Number
         {
